Callers of the users data access class can only learn how many users match some criteria by loading every matching row, passwords included, and counting the list. For screens and services that only need a total, such as how many active users or supervisors exist, this is wasteful. It also grows with the table. We want a way to ask for the number of users matching a criteria string, without reading their rows. It must accept exactly the criteria that the existing lookup accepts, including ones that end in an ORDER BY. The existing lookup must behave exactly as it does today.

Today the class has one public operation, FindAllUsers. It builds a SELECT of UserId, UserName, UserPassword, SuperVisor and IsActive from dbo.Users, appends the caller's Criteria verbatim, and runs a reader. Every row becomes a UsersDATA in a list. The web service simply forwards its Criteria string to it. So the only way for anyone to get a count is to fetch the full rows over the wire and take the list's Count. Each of those rows carries the user name and password columns. That is the gap: a count needs no rows at all.

The obvious tempting approach is a second method that sends "SELECT COUNT(*) FROM dbo.Users " plus Criteria. That breaks as soon as the criteria contains an ORDER BY. The doc comment explicitly allows ORDER BY as a valid Criteria, and a bare COUNT(*) followed by ORDER BY UserName is rejected by SQL Server because the ordered column is neither aggregated nor grouped. Telling callers to strip their ORDER BY before counting would make the two methods accept different inputs, which is exactly the kind of mismatch that bites later.

I instead wrap the very same select that FindAllUsers runs in a derived table and count that. The existing select keeps TOP (100) PERCENT. That detail matters here: SQL Server allows an ORDER BY inside a derived table only when TOP, OFFSET or FOR XML is present. With it, criteria that end in an ORDER BY also work inside the count. The select columns all have plain names, so the derived table is valid as it stands.

To guarantee the two queries never drift apart, I lift the select text into a private constant, _UsersSelect, holding the same two string literals concatenated exactly as before. FindAllUsers then assigns that constant and appends Criteria. The resulting command text is character for character what it is today, so the web service gets the same list for the same input. Being a const and private, the constant changes nothing for other files, and the class's public surface only grows.

The new CountUsers(string Criteria) follows the file's own pattern. It opens a SqlConnection on _ConSTR and uses a text SqlCommand. It clears the parameters and keeps the same catch-and-rethrow block, but calls ExecuteScalar instead of a reader. The command is " SELECT COUNT(*) FROM ( " followed by the shared select and the Criteria, then a line break and " ) AS TheUsers ". The line break matters. If a caller's criteria ends in a "--" comment, which is harmless today at the end of FindAllUsers' text, it must not comment out the closing parenthesis. The scalar is converted with Convert.ToInt32 when it is neither null nor DBNull. COUNT(*) always yields a value, so the default of 0 is just a safe fallback.

Two examples. With Criteria "WHERE IsActive = 1 ORDER BY UserName", FindAllUsers behaves as before and returns the list. Today a caller wanting the total must take that list's Count. With the new method the server receives SELECT COUNT(*) FROM ( SELECT TOP (100) PERCENT UserId, ... FROM dbo.Users WHERE IsActive = 1 ORDER BY UserName, then a newline and ) AS TheUsers. That returns one integer, the same number as the list's length. With Criteria null, string concatenation treats it as empty, just as the existing += does. The count covers every user, matching what FindAllUsers returns for null.

Edge cases. A criteria with a trailing semicolon works in FindAllUsers but fails inside the parentheses. I note this in the doc comment rather than trying to trim input, because rewriting caller SQL would be guesswork. Criteria is still appended with no parameters, so, as in FindAllUsers, it cannot refer to any @ name. A count on a large table returns quickly and never materialises rows, which is the point.

Beyond the new method, a few things change. The class summary should say the class can count as well as read. The FindAllUsers doc comment gains a sentence saying CountUsers takes the same Criteria and counts the same rows. The existing remark about the text being appended after "FROM dbo.Users " stays true, because the constant still ends that way. Nothing in the reader loop or the field mapping changes.

A test should pin three things against a known set of users. For null, a WHERE-only criteria and a WHERE plus ORDER BY criteria, CountUsers must equal FindAllUsers(...).Count. A criteria matching nothing must give 0. A criteria ending in a line comment must count correctly rather than raise a syntax error. The existing FindAllUsers tests, and the web service call, should keep passing untouched.

@@ -9,11 +9,13 @@
 namespace BridaRel.DA
 {
     /// <summary>
-    /// Reads rows from the Users table.
+    /// Reads rows from the Users table, or counts them.
     /// </summary>
     public class UsersDA
     {
         string _ConSTR;
+        const string _UsersSelect = " SELECT     TOP (100) PERCENT UserId, UserName , UserPassword , SuperVisor , IsActive " +
+                    " FROM         dbo.Users ";
         public UsersDA()
         {
             _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
@@ -22,6 +24,7 @@
         /// Criteria is appended as-is after "FROM dbo.Users ", so it must be a complete SQL
         /// fragment such as a WHERE or ORDER BY clause. Null or an empty string adds nothing and
         /// returns every user. No parameters are added, so Criteria cannot refer to any @ name.
+        /// CountUsers accepts the same Criteria and counts the same rows.
         /// </summary>
         public List<BridaRel.DATA.UsersDATA> FindAllUsers(string Criteria)
         {
@@ -33,8 +36,7 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT UserId, UserName , UserPassword , SuperVisor , IsActive " +
-                    " FROM         dbo.Users ";
+                    cmd.CommandText = _UsersSelect;
 
                     cmd.CommandText += Criteria;
                     cmd.Parameters.Clear();
@@ -72,6 +74,40 @@
             return TheList;
         }
 
+        /// <summary>
+        /// Counts the users that FindAllUsers would return for the same Criteria, without reading
+        /// their rows. Criteria follows the same rules as in FindAllUsers, and may end in an
+        /// ORDER BY clause because the counted select keeps TOP (100) PERCENT. A trailing ";"
+        /// is not allowed, since Criteria is placed inside parentheses.
+        /// </summary>
+        public int CountUsers(string Criteria)
+        {
+            int TheCount = 0;
+
+            using (SqlConnection con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = " SELECT COUNT(*) FROM ( " + _UsersSelect + Criteria +
+                    Environment.NewLine + " ) AS TheUsers ";
+                    cmd.Parameters.Clear();
+                    try
+                    {
+                        con.Open();
+                        object TheResult = cmd.ExecuteScalar();
+                        if (TheResult != null && TheResult != DBNull.Value) TheCount = Convert.ToInt32(TheResult);
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return TheCount;
+        }
+
 
 
 
